All four levels on the map play exactly the same course. They end at the same distance, have three komodo spawners in the same places, send the same number of birds and use the same ground pieces. Progressing from level 1 to level 4 therefore gives the player nothing new.

Each level should get its own layout, and difficulty should rise with the level number. Later levels should be longer, have more komodos and birds, and have more gaps in the ground. Level 1 should stay exactly as it is today, so the current first-level experience and anything checked against it keep working.

Today Register puts the same method into Engine.Scenes for keys 1 to 4. The comment there says so outright: all four levels share one builder and are built identically. Level takes no arguments and reads nothing that depends on which scene is loading. Every value that would set a level apart is a literal inside it. The LevelEnd trigger is at x 600, the EnemySpawner positions are 120, 260 and 420, BirdSpawner.birdsToSpawn is 3, and the Generator's three stage arrays are fixed pairs of Piece calls. Whichever map node the player picks, the engine runs the same code and gets the same scene.

The cause is structural rather than a wrong number. The builder has no way to know which level it is building. So the first thing Level needs is its level number, and the second is somewhere to look up what that number means.

For the number, Engine.Scenes is a Dictionary<int, Action>, so each entry can be a lambda that calls Level with its own number. One trap matters here. A C# for loop shares a single loop variable across iterations. A lambda that captured i directly would see its final value, 5, in every entry, and Level(5) would index past the end. The loop therefore copies i into a fresh local inside the body before building the lambda, and I say so in the comment above it. The keys stay 0 to 4, so both start-up paths that call Register still get a dictionary with the same keys.

For the per-level data, the code already suggests two shapes, and I reject both. One is four separate builder methods. That would copy roughly a hundred lines of player, camera, drawing, bird and GUI setup four times, when only a handful of values differ. The other is a formula in the level number, for example end = 600 + 150 × (level − 1). A formula cannot reproduce level 1's spawner positions, because the spacing there is uneven (140, then 160). Keeping level 1 unchanged is the whole constraint. A formula also hides the design: someone tuning a level wants to read its numbers, much as they would in an inspector.

So I use a small table, a static readonly array of LevelSpec entries indexed by level number minus one. Each entry holds the x of the level end, the x of each komodo spawner, the bird count, and the three stage lists. Stage entries are PieceSpec values that carry exactly the four arguments Piece already takes: name, width, berry count and gap flag. A small Stage helper turns a list of those into the Transform array the Generator expects. It calls Piece once per entry in the listed order. That keeps template construction in the same sequence as today: Start first, then First, Second and Third in order.

Level 1's entry copies the current literals. The end is at 600 and the spawners at 120, 260 and 420. There are 3 birds. First holds First20 (20, 4, solid) and First30 (30, 5, solid). Second holds Second25 (25, 4, solid) and SecondGap20 (20, 4, gap). Third holds ThirdGap30 (30, 5, gap) and Third35 (35, 5, solid). Scene 1 builds the same objects, with the same names and positions, in the same order as now.

Later levels grow in three directions at once, in steps that stay modest.
- Level 2 ends at 750 and has a fourth spawner at 580. It spawns 4 birds. Its Second stage becomes SecondGap20 plus SecondGap25, so both choices there have a hole.
- Level 3 ends at 900 and has six spawners at 120, 240, 360, 500, 640 and 780. It spawns 5 birds. First gains FirstGap25, and Third becomes ThirdGap30 plus ThirdGap35.
- Level 4 ends at 1050 and has eight spawners from 100 to 940. It spawns 6 birds. Every stage offers only gap pieces.

In every entry, the last spawner stands well ahead of the end, so the comment promising spawners ahead of the level end stays true.

The new gap widths need a check against Piece's arithmetic. Piece computes side = (w − 4) / 2, and only w above 4 gives a positive Ground box. For w 25, side is 10.5, so the Ground boxes are centred at −7.25 and 7.25, each 10.5 wide. They leave the same gap of 4 from −2 to 2, and the Hole trigger sits at x 23, 50 wide. For w 35, side is 15.5. Berry and chili placement scales with w and n as before. For FirstGap25 with n 4, the chilies land at −6.25 and 6.25, between berries at −9.375, −3.125, 3.125 and 9.375. No new width breaks the helper's assumptions.

Here is a concrete comparison. Loading scene 3 today gives a LevelEnd at (600, 0), EnemySpawners at x 120, 260 and 420, birdsToSpawn 3, and one gap piece in each of Second and Third. With the new lines, scene 3 gives a LevelEnd at (900, 0) and six EnemySpawners at the listed positions. birdsToSpawn is 5, Second offers only gap pieces, and Third offers ThirdGap30 and ThirdGap35. Loading scene 1 gives the same listing before and after.

The menu builds one map node per level with a hard-coded 4. I change it to loop up to Levels.Length, so the map and the registered scenes cannot drift apart if a level is ever added to the table. Levels.Length is 4, so the nodes are still Level1 to Level4 at y −4, −1, 2 and 5, and the comment describing those positions stays accurate. Register loops the same way.

Several comments become false and need mending. The file header says scenes 1 to 4 map to Level; it now also has to say that each gets its level number and that Level draws its differences from the table. The Register comment about identical levels goes. The Level heading now says the level is built from its entry. The stage comment now describes level 1's gap pieces and says later levels trade solid pieces for gaps. The spawner comment now says the positions come from the table, giving level 1's values as an example.

Other values stay as they are, with no hand in difficulty here: the Generator's distances, the bird spawn distance and min/max, the camera, the background layers and the GUI. I don't know the exact semantics of several of those, and this change does not need them. PieceSpec and LevelSpec are private nested types, so nothing outside the class sees them. Register and delete keep their public signatures.

A test should pin down four things. First, that scene 1's object listing is unchanged. Second, that Engine.Scenes holds keys 0 to 4 after Register, and that invoking key 4 places LevelEnd at x 1050, which catches the loop-capture mistake. Third, that the number of EnemySpawner roots per level is 3, 4, 6 and 8. Fourth, that in level 4 every Generator stage template has two Ground children and a Hole.

@@ -1,6 +1,7 @@
 /*
- * Builds each scene in code. Register maps scene 0 to Menu and scenes 1 to 4 to Level, and the
- * engine runs the mapped builder during a load. Small helpers create objects with local positions,
+ * Builds each scene in code. Register maps scene 0 to Menu and scenes 1 to 4 to Level, passing
+ * the level number, and the engine runs the mapped builder during a load. Level takes what sets
+ * one level apart from another from the Levels table. Small helpers create objects with local positions,
  * tags, box colliders and placeholder sprites or textures that carry only a name. Piece, Layer and
  * Drawing build templates, and Engine.Prefab removes their trees from the scene list so they serve
  * only as sources for copies. Script fields are set straight after AddComponent; this works
@@ -16,12 +17,139 @@
 {
 	public static bool delete;	// ticks GM.delete, as the inspector would (start option --delete)
 
+	// One ground piece as a stage lists it: the arguments Piece builds the template from.
+	struct PieceSpec
+	{
+		public string name;
+		public float w;
+		public int n;
+		public bool gap;
+
+		public PieceSpec(string name, float w, int n, bool gap)
+		{
+			this.name = name;
+			this.w = w;
+			this.n = n;
+			this.gap = gap;
+		}
+	}
+
+	// What sets one level apart from the others; the rest of a level is built the same way every
+	// time.
+	class LevelSpec
+	{
+		public float end;	// x of the LevelEnd trigger
+		public float[] komodos;	// x of each EnemySpawner, all ahead of end
+		public int birds;	// BirdSpawner.birdsToSpawn
+		public PieceSpec[] first, second, third;	// the pieces of the Generator's three stages
+	}
+
+	// Indexed by level number minus 1; Register builds one scene per entry. Level 1 keeps the
+	// layout every level used to share. Each later level ends further away, has more komodo
+	// spawners and birds, and trades solid pieces for gap pieces, so the map's order is also the
+	// order of difficulty.
+	static readonly LevelSpec[] Levels =
+	{
+		// Level 1: a solid First stage, one gap piece each in Second and Third.
+		new LevelSpec
+		{
+			end = 600,
+			komodos = new[] { 120f, 260f, 420f },
+			birds = 3,
+			first = new[]
+			{
+				new PieceSpec("First20", 20, 4, false),
+				new PieceSpec("First30", 30, 5, false),
+			},
+			second = new[]
+			{
+				new PieceSpec("Second25", 25, 4, false),
+				new PieceSpec("SecondGap20", 20, 4, true),
+			},
+			third = new[]
+			{
+				new PieceSpec("ThirdGap30", 30, 5, true),
+				new PieceSpec("Third35", 35, 5, false),
+			},
+		},
+		// Level 2: longer, a fourth spawner, and only gap pieces in the Second stage.
+		new LevelSpec
+		{
+			end = 750,
+			komodos = new[] { 120f, 260f, 420f, 580f },
+			birds = 4,
+			first = new[]
+			{
+				new PieceSpec("First20", 20, 4, false),
+				new PieceSpec("First30", 30, 5, false),
+			},
+			second = new[]
+			{
+				new PieceSpec("SecondGap20", 20, 4, true),
+				new PieceSpec("SecondGap25", 25, 4, true),
+			},
+			third = new[]
+			{
+				new PieceSpec("ThirdGap30", 30, 5, true),
+				new PieceSpec("Third35", 35, 5, false),
+			},
+		},
+		// Level 3: gaps from the First stage on, and only gap pieces from the Second stage on.
+		new LevelSpec
+		{
+			end = 900,
+			komodos = new[] { 120f, 240f, 360f, 500f, 640f, 780f },
+			birds = 5,
+			first = new[]
+			{
+				new PieceSpec("First20", 20, 4, false),
+				new PieceSpec("FirstGap25", 25, 4, true),
+			},
+			second = new[]
+			{
+				new PieceSpec("SecondGap20", 20, 4, true),
+				new PieceSpec("SecondGap25", 25, 4, true),
+			},
+			third = new[]
+			{
+				new PieceSpec("ThirdGap30", 30, 5, true),
+				new PieceSpec("ThirdGap35", 35, 5, true),
+			},
+		},
+		// Level 4: the longest run, with a gap in every piece after the start.
+		new LevelSpec
+		{
+			end = 1050,
+			komodos = new[] { 100f, 220f, 340f, 460f, 580f, 700f, 820f, 940f },
+			birds = 6,
+			first = new[]
+			{
+				new PieceSpec("FirstGap20", 20, 4, true),
+				new PieceSpec("FirstGap25", 25, 4, true),
+			},
+			second = new[]
+			{
+				new PieceSpec("SecondGap20", 20, 4, true),
+				new PieceSpec("SecondGap25", 25, 4, true),
+			},
+			third = new[]
+			{
+				new PieceSpec("ThirdGap30", 30, 5, true),
+				new PieceSpec("ThirdGap35", 35, 5, true),
+			},
+		},
+	};
+
 	public static void Register()
 	{
-		// All four levels share one builder and are therefore built identically.
+		// Each level gets its own builder call. The loop copies i into level, because a lambda
+		// capturing i itself would see the loop's last value in every entry.
 		Engine.Scenes[0] = Menu;
-		for (int i = 1; i <= 4; i++)
-			Engine.Scenes[i] = Level;
+		for (int i = 1; i <= Levels.Length; i++)
+		{
+			int level = i;
+			Engine.Scenes[i] = () => Level(level);
+		}
 	}
 
 	/// <summary>
@@ -128,7 +256,8 @@
 		sm.music.Play();
 
 		GameObject napit = Obj("Napit");
-		for (int i = 1; i <= 4; i++)
+		// One map node per entry in Levels, so the map offers exactly the levels Register builds.
+		for (int i = 1; i <= Levels.Length; i++)
 		{
 			// The y position is 3i - 7, which puts Level1 to Level4 at -4, -1, 2 and 5. Each tag
 			// is the level number as text, for example "3".
@@ -220,6 +349,16 @@
 		// Each layer is named after its width, such as "Layer30", and is 8 units high.
 		Art(layer, "layer" + w, w, 8);
 		return Engine.Prefab(layer).transform;
+	}
+
+	// Builds one template per entry, in the listed order, so the Generator's choices follow the
+	// order of the level's table.
+	static Transform[] Stage(PieceSpec[] specs)
+	{
+		Transform[] pieces = new Transform[specs.Length];
+		for (int i = 0; i < specs.Length; i++)
+			pieces[i] = Piece(specs[i].name, specs[i].w, specs[i].n, specs[i].gap);
+		return pieces;
 	}
 
 	static GameObject Drawing()
@@ -238,9 +377,10 @@
 		return d;
 	}
 
-	// Scenes 1 to 4: a level.
-	static void Level()
-	{
+	// Scenes 1 to 4: a level, built from its entry in Levels.
+	static void Level(int level)
+	{
+		LevelSpec spec = Levels[level - 1];
 		GameObject gmo = Obj("GameManager");
 		gmo.AddComponent<GameManager>();
 		gmo.AddComponent<Fading>().fadeOutTexture = Tex("fadeOut");
@@ -303,11 +443,11 @@
 		gen.AlkuPala = Piece("Start", 20, 0, false);
 		gen.DistanceToFirst = 60;
 		gen.DistanceToLast = 40;
-		// Each stage gets two pieces to choose from; the Second and Third stages each include one
-		// gap piece.
-		gen.First = new[] { Piece("First20", 20, 4, false), Piece("First30", 30, 5, false) };
-		gen.Second = new[] { Piece("Second25", 25, 4, false), Piece("SecondGap20", 20, 4, true) };
-		gen.Third = new[] { Piece("ThirdGap30", 30, 5, true), Piece("Third35", 35, 5, false) };
+		// Each stage gets the pieces its level lists. In level 1 the Second and Third stages each
+		// include one gap piece; later levels trade more of the solid pieces for gap pieces.
+		gen.First = Stage(spec.first);
+		gen.Second = Stage(spec.second);
+		gen.Third = Stage(spec.third);
 		gen.OnlyFirstArray = false;
 
 		BackgroundGeneration bg = Obj("Background").AddComponent<BackgroundGeneration>();
@@ -336,7 +476,7 @@
 		birds.distanceToSpawnX = 30;
 		birds.min = 0;
 		birds.max = 2;
-		birds.birdsToSpawn = 3;
+		birds.birdsToSpawn = spec.birds;
 
 		GameObject komo = Obj("Komodo");
 		komo.AddComponent<Komodo>().distance = 1;
@@ -348,12 +488,12 @@
 		die.AddComponent<KomoDie>();
 		Box(die, 2, 0.4f, true);
 		GameObject komodo = Engine.Prefab(komo);
-		// The three spawners share one komodo template and stand at x 120, 260 and 420, ahead of
-		// the level end at 600.
-		foreach (float x in new[] { 120f, 260f, 420f })
+		// The spawners share one komodo template and stand where the level lists them, ahead of
+		// its end; in level 1 at x 120, 260 and 420, with the end at 600.
+		foreach (float x in spec.komodos)
 			Obj("EnemySpawner", null, x, 0).AddComponent<EnemySpawner>().komodo = komodo;
 
-		GameObject end = Obj("LevelEnd", null, 600, 0);
+		GameObject end = Obj("LevelEnd", null, spec.end, 0);
 		end.AddComponent<LevelEnd>();
 		// The level end is a trigger 20 units tall, so the player meets it at any height near the
 		// ground.
